Every linked file handed to the web client reports the literal text "TODO: Implement." as its title, so the only readable label is the name, which is the whole external path. Long paths are hard to scan in a list of links.

Give each linked file a real title: its file name without the folder, and without the Revit extension. Other extensions should stay, because they tell the reader what kind of link it is. Since files in different folders can share a title, the client also needs the folder part as a separate value. The existing name must keep returning the full path.

The title of a linked file is a hard-coded placeholder today. Whatever link the object wraps, `Title` returns "TODO: Implement.", so a client that binds to it shows the same meaningless text on every row. `GetAllLocalFiles` returns a whole list of these objects, which makes it worse: the one property that ought to tell entries apart is identical for all of them.

The data needed for a proper title is already here. `Name` returns whatever `ExternalFilePath()` gives, and going by that method's name it is a full path. That makes `Name` precise but a poor label, because the distinguishing part sits at the far end. I leave its value alone, since the client may well use it as more than a label, and only make its comment say that it is the full path and that `Title` is the short form.

Take `C:\Projects\North\Tower.rvt`. Under the present lines `Name` is that path and `Title` is "TODO: Implement.". Under the new lines `Name` is unchanged, `Title` is "Tower", and the new `FolderPath` is `C:\Projects\North\`. For a link at `Docs://North/Facade.dwg` the title goes from the same placeholder to "Facade.dwg", and the folder is `Docs://North/`.

The second example shows why I strip only `.rvt` and not whatever follows the last dot. A drawing link and a model link can both be called Facade, and the remaining extension is what separates them. Cutting at any dot would also damage a name such as "Block A.02" that carries no extension at all, turning it into "Block A". The comparison ignores case, because `.RVT` is just as common on disk; that needs `StringComparison`, hence the `System` import.

Once the folder disappears from the label, two links with the same file name in different folders look the same. That is why the folder comes along as its own property and not as something the client has to cut out of `Name`. It keeps its trailing separator, so the folder followed by the file name is exactly the original path. It also means a file at a drive root reports `C:\` and not the ambiguous `C:`.

The obvious alternative is the framework's path helper class. It would do for the file name, but for the folder it is a worse fit: external paths may be URI-like, with a double slash after the scheme, and directory helpers are free to normalise or reject such input depending on the runtime. Looking for the last slash or backslash treats both styles alike and never alters a character. Both properties share that one calculation through `FolderLength`, so they cannot disagree about where the file name starts. When there is no separator, `LastIndexOfAny` returns -1, the length becomes 0, the folder is empty and the whole string is the file name.

A few odd inputs need a defined answer. If the path ends in a separator, or the file name is nothing but `.rvt`, the stripped title would be empty, so I fall back to the full path; a long label is better than a blank row. If the path is null, both new getters treat it as an empty string and return an empty string. `Name` itself still passes the null through as it does now. Whether a link without a path ever reaches this class still has to be checked, but the getters should not throw while a list is being drawn.

Both values are worked out from `Name` on every read and not stored in the constructor. `Name` already reads through `_linkedFile` each time, so a link whose path changes would otherwise show a new name next to an old title. The cost is a short string scan. Each getter reads `Name` once into a local, so the position and the text it cuts always come from the same path.

Tests should pin the two paths above, an upper-case `.RVT`, a bare file name with no folder, a dotted name without an extension, a path ending in a separator, and a null path. One more check is worth having: for a non-Revit link, `FolderPath` plus `Title` equals `Name`. On the client side, anything that special-cases the placeholder text would probably need to drop that, and I expect the list to want the folder as secondary text or a tooltip.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Calbedex.Plugins.Core.Collab.Download.Models;
 using Calbedex.Plugins.Core.Collab.SharedModels.Revit;
@@ -16,6 +17,17 @@
         /// reflect its current state rather than a snapshot.
         /// </summary>
         private readonly CollabLinkedFile _linkedFile;
+
+        /// <summary>
+        /// The extension that is left out of the title. Other extensions are kept there, since
+        /// they tell the format of the link.
+        /// </summary>
+        private const string RevitFileExtension = ".rvt";
+
+        /// <summary>
+        /// The separators that can end the folder part of an external path, local or URI-like.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Constructor for PluginWeb_LinkedFile.
@@ -42,9 +54,23 @@
         public string FileId => _linkedFile.ExternalFileReference().LinkedFileId().ToString();
 
         /// <summary>
-        /// Gets the name of the linked file.
+        /// Gets the name of the linked file, which is its full external path.
+        /// See Title for the short form.
         /// </summary>
         public string Name => _linkedFile.ExternalFileReference().ExternalFilePath();
+
+        /// <summary>
+        /// Gets the folder part of the external path, including its trailing separator.
+        /// Empty if the path has no folder.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                string path = Name ?? string.Empty;
+                return path.Substring(0, FolderLength(path));
+            }
+        }
 
         /// <summary>
         /// Gets the last updated date as a string.
@@ -57,9 +83,23 @@
         public bool IsSelected { get; set; }
 
         /// <summary>
-        /// Gets the title of the linked file.
+        /// Gets the title of the linked file: the file name without folder and Revit extension.
+        /// Falls back to the full path if that leaves nothing to show.
         /// </summary>
-        public string Title => "TODO: Implement.";
+        public string Title
+        {
+            get
+            {
+                string path = Name ?? string.Empty;
+                string title = path.Substring(FolderLength(path));
+                if (title.EndsWith(RevitFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    title = title.Substring(0, title.Length - RevitFileExtension.Length);
+                }
+
+                return title.Length > 0 ? title : path;
+            }
+        }
 
         /// <summary>
         /// Gets the active view of the linked file.
@@ -80,5 +120,14 @@
         /// Gets or sets the status of the linked file.
         /// </summary>
         public BoxCommentLinkedFileStatus Status;
+
+        /// <summary>
+        /// Gets the length of the folder part of a path, up to and including the last separator.
+        /// </summary>
+        private static int FolderLength(string path)
+        {
+            // LastIndexOfAny gives -1 without a separator, which makes the length 0.
+            return path.LastIndexOfAny(PathSeparators) + 1;
+        }
     }
 }
